When the analog output source is switched between attenuation and a temperature source, the Tmin and Tmax fields keep whatever the new bounds clamp them to. For example, 500 and 1500 both become 100, which is a useless zero-width range the user must retype by hand. On such a switch, the fields should start at the full range of the newly chosen source.

Today `SourceComboBox_SelectedIndexChanged` reads the new source from the combo box index. It calls `AdjustBoundaries` and `AdjustUnits` with the unit choice stored by Fill, and it only does this once `modelInfo` has been set. `AdjustBoundaries` gives Tmin and Tmax a 0 to 100 range for `Source.Attenuation`, and the converted `modelInfo.minTemp`/`maxTemp` for any other source. It leaves the current values alone. A NumericUpDown constrains its Value whenever Minimum or Maximum moves past it, so the numbers the user ends up with are just leftovers of that clamping.

Take Tmin 500 and Tmax 1500 under a temperature source and switch to attenuation. When Maximum drops to 100, both values become 100, giving an attenuation range of 100 to 100. Switching back from attenuation with 20 and 80 is no better. Both values are pushed up to at least the model's converted minimum, so the range collapses again whenever that minimum exceeds 80. Between two temperature sources the values are comparable, and keeping them is right. The problem only arises when the selection crosses between the attenuation kind and the temperature kind.

To tell the two cases apart, the handler needs to know which source the bounds were last adjusted for. The combo box has no memory of its previous index. I therefore keep a nullable `Source` field next to `modelInfo` and update it at the end of every adjustment. It starts as null, so the very first adjustment never counts as a switch. The handler computes whether the old and new sources differ in being `Source.Attenuation` before it calls `AdjustBoundaries`. After the bounds and labels are set, and only if the kind changed, it sets Tmin to its new Minimum and Tmax to its new Maximum. Using the bounds that `AdjustBoundaries` just set means the Fahrenheit conversion is already applied, and no model range is computed twice. I considered doing the reset inside `AdjustBoundaries`. That method only knows the new source, though, and it may be called from elsewhere in the program, so the decision belongs in the handler.

Fill is unaffected. It runs the handler before loading values, so any reset there is overwritten immediately by the stored Tmin and Tmax. The handler may run twice in Fill, once through the event and once directly. The second run sees the same kind of source and does not reset the values. The fail-safe range fields are left alone, because their -100 to 10000 bounds contain both kinds of value. Setting Tmin and Tmax probably raises ValueChanged through the designer wiring, which correctly marks the output as changed after a user switch.

With the change, 500 and 1500 switched to attenuation become 0 and 100. Switching back gives the converted `minTemp` and `maxTemp` of the model. A switch between two temperature sources leaves 500 and 1500 as they are. A test should pin down these three cases. It should also check that Fill with an attenuation source still shows the stored values rather than 0 and 100.

@@ -157,6 +157,13 @@
         /// </summary>
         ModelInfo modelInfo;
 
+        /// <summary>
+        /// The source that the Tmin/Tmax bounds were last adjusted for, or null before the first
+        /// adjustment. Used to tell when the selection crosses between attenuation and a
+        /// temperature source.
+        /// </summary>
+        private Source? boundariesSource = null;
+
         private void AdjustUnits(bool fahrenheit, Source source)
         {
             // One unit is computed from the unit choice and the source and applied to every label
@@ -189,8 +196,20 @@
                 // Reads the new source from the index, then resets bounds before labels, using the
                 // unit choice last stored by Fill.
                 Source source = (Source)SourceComboBox.SelectedIndex;
+                // An attenuation range and a temperature range share no meaningful values, so
+                // when the selection crosses between them the clamped old values are replaced
+                // by the full range of the new source. Fill loads its values afterwards, so
+                // this does not affect the values it shows.
+                bool rangeKindChanged = boundariesSource.HasValue
+                    && (boundariesSource.Value == Source.Attenuation) != (source == Source.Attenuation);
                 AdjustBoundaries(modelInfo, fahrenheit, source);
                 AdjustUnits(fahrenheit, source);
+                if (rangeKindChanged)
+                {
+                    TminNumericUpDown.Value = TminNumericUpDown.Minimum;
+                    TmaxNumericUpDown.Value = TmaxNumericUpDown.Maximum;
+                }
+                boundariesSource = source;
             }
         }
 
